Breaking a tile more than once stacks up break behaviour. Each `Fallen = true` and each `Break()` attaches another `SwitchBrokenTile` to the same tile, so a repeated or mixed call runs the break logic several times in parallel. A tile should only ever break once.

Right now the `Fallen` setter stores the flag and, whenever the new value is true, calls `AddComponent(typeof(SwitchBrokenTile))`. It does not check whether the tile already carries one. `Break()` adds the same component unconditionally and never touches the flag.

So several sequences leave more than one `SwitchBrokenTile` on the tile:
- `Fallen = true` twice gives two components today.
- `Break()` followed by `Fallen = true` also gives two.
- Two `Break()` calls give two as well.

Each of those components presumably drives its own break animation or removal. Stacking them is almost certainly not intended, and it becomes more likely as more gameplay code can trigger a break.

I could guard the setter on the old value of `fallen`, adding only when it flips from false to true. That misses the `Break()` path, since `Break()` never sets the flag. It would also let `Break()` followed by `Fallen = true` still stack two components. The real state that matters is whether the component is already present, so I check that directly. I put the check in one small private helper that both `Fallen` and `Break()` call. That keeps the rule in a single place, and it uses `GetComponent<...>()` the same way `AddTileMember` already does for `DoorTile`. The setter still stores the flag exactly as before, and `Break()` still leaves the flag alone. The existing comments on both members need updating, because "each set to true adds another" stops being true.

One edge case: if a `SwitchBrokenTile` destroys itself, `Destroy` probably only takes effect at the end of the frame. A break requested in that same frame would then be skipped. That seems acceptable, since the tile is already mid-break.

After the change:
- `Fallen = true` twice leaves exactly one `SwitchBrokenTile`.
- `Break()` then `Fallen = true` leaves one component and `fallen` is true.
- `Fallen = false` still adds nothing.

A test should pin down those three cases.

@@ -85,10 +85,11 @@
 			return fallen;
 		}
 		set {
-			// Each set to true adds another SwitchBrokenTile; false only stores the flag.
+			// Setting true adds a SwitchBrokenTile only if the tile has none yet; false only
+			// stores the flag.
 			fallen = value;
 			if (fallen) {
-				this.gameObject.AddComponent(typeof(SwitchBrokenTile));
+				AddSwitchBrokenTileOnce();
 			}
 		}
 	}
@@ -383,7 +384,17 @@
 
 	public void Break()
 	{
-		// Unlike Fallen, leaves the fallen flag unchanged.
+		// Unlike Fallen, leaves the fallen flag unchanged. A tile that is already breaking keeps
+		// its current SwitchBrokenTile instead of getting a second one.
+		AddSwitchBrokenTileOnce();
+	}
+
+	private void AddSwitchBrokenTileOnce()
+	{
+		if (GetComponent<SwitchBrokenTile>() != null)
+		{
+			return;
+		}
 		this.gameObject.AddComponent(typeof(SwitchBrokenTile));
 	}
 	#endregion
